Disposing any of the message wrappers runs its cleanup twice. Each wrapper's Dispose override calls DisposeManaged, or Destroy on the finalizer path, and then calls into BasicProtocolFamily.Dispose. That method does the same cleanup again before reaching FamilyBase. The comments even describe this double run as the intended chain. Releasing the native message struct twice is at best wasted work and at worst a double free that can corrupt the native heap or crash the finalizer thread. Disposal should release each instance exactly once, on both the explicit and the finalizer path.

Every wrapper class in this file overrides Dispose(bool) with the same shape. When disposing is true it calls DisposeManaged and then base.Dispose(true) in a finally block. When disposing is false it calls Destroy and then base.Dispose(false) in a finally block. The base is BasicProtocolFamily, and its own Dispose(bool) has the same two branches. So the chain from, say, InstantMessage goes like this: InstantMessage.Dispose(true) calls DisposeManaged. BasicProtocolFamily.Dispose(true) calls DisposeManaged again. Only then does FamilyBase.Dispose(true) run. The summary on ActiveStateReply spells this out, and says the finalizer path reaches Destroy twice in the same way.

Both DisposeManaged and Destroy are the calls that release the instance's native struct. Calling either one twice for the same object is the bug. If they are not idempotent, which for a native free is probably the case, the second call frees memory that has already been released. On the finalizer path that happens on the finalizer thread, where a heap corruption is the worst place to have one.

There is a quieter variant of the same problem. Suppose the subclass's DisposeManaged throws. Its finally block still calls BasicProtocolFamily.Dispose(true), which calls DisposeManaged a second time. That second call can throw again, and its exception replaces the first one once FamilyBase has run from the base's finally. So the guard that is meant to keep FamilyBase's Dispose reachable is itself exposed to a repeat of the failing call.

The cleanup has to live in exactly one level. I see three candidates.

The first is to delete the eleven subclass overrides and let BasicProtocolFamily do the work. DisposeManaged and Destroy are probably virtual hooks the subclasses rely on, so that could work here, but it means ripping out most of the disposal code in this file. It also leaves the wrappers in other partial files doing their own cleanup plus the base's. LoginRequest overrides Dispose(bool) in its own file, so it would keep running cleanup twice.

The second is a flag in BasicProtocolFamily recording that cleanup already ran. That doesn't work, because the subclasses call DisposeManaged and Destroy directly and the base has no way to observe it.

The third is to make BasicProtocolFamily.Dispose a plain pass-through that hands the flag to FamilyBase. That fixes every wrapper at once, including the ones declared elsewhere that follow the same override pattern. It touches only the one method plus the comments that describe the old chain. I take this one.

After the change, BasicProtocolFamily.Dispose(bool disposing) simply calls base.Dispose(disposing). Passing the incoming flag through keeps what FamilyBase sees identical to today: true on the explicit branch, false on the finalizer branch, because the subclasses already pass literal true and false matching their branch. The [HandleProcessCorruptedStateExceptions] attribute only matters to a method that catches exceptions, and the pass-through has no handler, so it no longer belongs there. The subclasses keep theirs, so the using for System.Runtime.ExceptionServices stays.

Here are two concrete cases.

First, an explicit dispose. A using block around new InstantMessage() ends and calls Dispose(true). Today that gives two DisposeManaged calls and one FamilyBase.Dispose(true). After the fix it gives one DisposeManaged call and one FamilyBase.Dispose(true).

Second, the finalizer path. An ActiveStateReply that is never disposed gets finalized into Dispose(false). Today that gives two Destroy calls and one FamilyBase.Dispose(false). After the fix it gives one Destroy and one FamilyBase.Dispose(false).

If DisposeManaged throws, the subclass's finally now goes straight through to FamilyBase. The original exception then propagates untouched.

The change has one edge case. Any subclass that does not override Dispose(bool) would, after this change, get no cleanup at all, because it used to rely on the base doing it. Every wrapper in this file overrides it, and LoginRequest in the login file does too. LoginTokenReply and any other partial wrappers probably follow the same pattern, but that still has to be checked before this lands.

Several comments become false and need mending. The file header should say that cleanup happens only in each wrapper's own override. The ActiveStateReply summary currently describes the double run as fact. The ActiveStateRequest summary names a three-step cleanup chain. The LoginRecordReply summary says the chain ends in BasicProtocolFamily.Dispose. The other wrapper summaries only say the base Dispose runs after the local cleanup inside a finally, and that stays true.

For tests, the important property is the count: one cleanup per Dispose call and one per finalization. If FamilyBase or the native layer exposes a way to count frees, a test should dispose an InstantMessage once and expect exactly one release. A second test should force finalization of an abandoned wrapper with GC.Collect and GC.WaitForPendingFinalizers and expect exactly one Destroy. The existing test that disposes inside a using block and then calls Dispose again exercises the caller-side repeat. Today that sequence reaches DisposeManaged four times; after the fix it reaches it twice, once per Dispose call. Whether the second call is safe is the existing guard's concern, not this change's.

@@ -6,7 +6,8 @@
  * cast m_Base to FamilyBase* and share one accessor set, while body properties pass the typed
  * pointer so that struct's overload is chosen. Dispose runs DisposeManaged on an explicit call and
  * Destroy on the finalizer path, and hands on to the base Dispose in a finally block on both
- * branches.
+ * branches. The cleanup happens only in each wrapper's own override; BasicProtocolFamily forwards
+ * the flag to FamilyBase and does not repeat it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,48 +16,15 @@
   public abstract unsafe partial class BasicProtocolFamily : FamilyBase {
     /// <summary>
     /// Abstract base for the message wrappers. Dispose follows the standard pattern: disposing is true for
-    /// an explicit Dispose call and false on the finalizer path. The attribute opts this method
-    /// into handling corrupted-state exceptions raised by native code, which .NET 4.0 otherwise
-    /// keeps from managed handlers.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions]
+    /// an explicit Dispose call and false on the finalizer path. Each subclass's own override already
+    /// runs DisposeManaged or Destroy for its struct before calling base.Dispose, so this level
+    /// performs no cleanup and only forwards the flag to FamilyBase. Repeating the cleanup here
+    /// would run it a second time for the same instance.
+    /// </summary>
     protected override void Dispose( bool disposing ) {
-      // Managed cleanup runs only when disposing is true, because on the finalizer path other managed
-      // objects this instance refers to may already have been finalized.
-      if (disposing) {
-        // The try/finally keeps base.Dispose(true) running when DisposeManaged throws; the
-        // exception still reaches the caller once the finally block has finished.
-        try {
-
-          DisposeManaged();
-
-        }
-        finally {
-
-          // Passing the literal true matches the incoming flag, because this branch is entered
-          // only when disposing is true.
-          base.Dispose( true );
-
-        }
-
-      }
-      else {
-        // The finalizer path gets the same guard, so FamilyBase still receives Dispose(false) if
-        // Destroy throws.
-        try {
-
-          // On this path Destroy is the only cleanup call made here, and DisposeManaged is not
-          // reached.
-          Destroy();
-
-        }
-        finally {
-
-          base.Dispose( false );
-
-        }
-
-      }
+      // The incoming flag is passed through unchanged, so FamilyBase sees true for an explicit
+      // Dispose call and false on the finalizer path.
+      base.Dispose( disposing );
 
     }
 
@@ -79,10 +47,10 @@
 
   public unsafe partial class ActiveStateReply : BasicProtocolFamily {
     /// <summary>
-    /// This override repeats the base pattern, and its finally blocks call
-    /// BasicProtocolFamily.Dispose. One Dispose(true) therefore runs DisposeManaged here, then
-    /// DisposeManaged again inside the base override, and then FamilyBase's Dispose. The finalizer
-    /// path reaches Destroy twice in the same way.
+    /// This override owns the cleanup for this wrapper, and its finally blocks call
+    /// BasicProtocolFamily.Dispose, which only forwards to FamilyBase. One Dispose(true) therefore
+    /// runs DisposeManaged exactly once, here, and then FamilyBase's Dispose. The finalizer path
+    /// reaches Destroy once in the same way.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose( bool disposing ) {
@@ -264,8 +232,8 @@
 
   public unsafe partial class ActiveStateRequest : BasicProtocolFamily {
     /// <summary>
-    /// Same nested disposal chain as ActiveStateReply: this override's cleanup call, then
-    /// BasicProtocolFamily's, then FamilyBase's, each step behind its own finally.
+    /// Same disposal chain as ActiveStateReply: this override's single cleanup call, then
+    /// BasicProtocolFamily's pass-through to FamilyBase, reached from a finally block.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose( bool disposing ) {
@@ -1486,7 +1454,8 @@
 
   public unsafe partial class LoginRecordReply : BasicProtocolFamily {
     /// <summary>
-    /// Guarded disposal as in the other wrappers, ending in BasicProtocolFamily.Dispose.
+    /// Guarded disposal as in the other wrappers; BasicProtocolFamily.Dispose then forwards to
+    /// FamilyBase without cleaning up a second time.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose( bool disposing ) {
